Each Add overload on the custom document properties only works for a name that is not yet in use; a name that matches an existing property, ignoring case, throws ArgumentException. Code that refreshes properties such as a revision number in an existing document must therefore find out first whether the name is there, and deal separately with a value whose type has changed. Please offer Set(name, value) for the same five value types as Add: it creates the property or gives the existing one the new value and type, and returns it. Add must keep rejecting duplicates.

The collection has five Add overloads, for bool, DateTime, double, int and string. Each builds a DocumentProperty with the matching PropertyFormat and hands it to AddProperty. The comment in the bool overload states the consequence for all of them: a name that matches an existing one, ignoring case, throws ArgumentException. That is a sensible contract for adding, but it leaves no direct way to say "this property should now have this value".

That second wish is the common one for custom properties. A program opens a document it produced earlier, reaches the collection through the public CustomProperties property on the settings, and wants to write a revision number, a status or a review date. On the first run the names are new, on every later run they exist. With Add alone the same line works once and then throws, so every caller has to write its own lookup in front of it.

The lookup is not the whole burden either. If the stored value is an int and the new one is a double, the caller also has to think about the format, because the format is passed in when the DocumentProperty is constructed. A caller who only overwrites the value could leave a double inside a property created as Int32. The collection already knows which format belongs to which value type, one per Add overload, so this is the right place to settle it.

I do not want to loosen Add. Making it overwrite silently would be the smallest change, but callers may rely on the ArgumentException to catch a name collision, and the documented behaviour would change under them. A separate verb keeps both meanings clear. I choose Set, with the same five parameter types, so that overload resolution picks the same type for a given argument in both families: a long goes to double in both, for example, and a bare null goes to string.

Each Set overload only supplies its format and passes on to one private generic helper, SetValueByName. The type parameter matters, because the helper has to ask whether the present value is already of the type being written. Taking the value as object would force a comparison of runtime types, which goes wrong for a null string. With the type parameter, the test on the existing value does not touch the new value at all.

The helper has three outcomes. If the name is absent, it constructs the property and adds it, exactly what Add does. If the name is present and its value is already of the requested type, it calls SetValue on the existing object and returns that. If the name is present with another type, it constructs a new property with the right format, removes the old one and adds the new one.

I considered always removing and adding, which would be shorter. The drawback is that every refresh would discard the object a caller may be holding and would probably move the property to the end of the collection, for a plain change from 3 to 4. Updating in place avoids both. It also leaves an existing format alone when the type already fits, which matters if a loaded document uses a different string format from Lpwstr. That assumes SetValue changes only the value; it has to be checked in DocumentProperty.

The opposite shortcut, always calling SetValue, fails on the type change described above. Nothing here shows that SetValue would adjust the format, and a value that disagrees with its format is a poor thing to save. Replacement uses the constructor, where value and format are given together, so the pair is consistent by construction. The price is a new object and probably a new position, and I accept that because it happens only when the type really changes.

Take a concrete case. After Add("Revision", 3), a call to Add("revision", 4) throws ArgumentException, since the names match ignoring case. Under the new lines Set("revision", 4) finds the property, sees that its value is an int, sets it to 4 and returns the same object. The name passed in is not used on that path, so the property keeps the spelling it was created with.

Now let the next value be 3.5. Add("Revision", 3.5) throws in the same way today. Set("Revision", 3.5) finds an int where a double is wanted, so it creates a property with PropertyFormat.Double, removes the int one and returns the new one. Here the caller's spelling of the name is the one that ends up in the collection, and a reference to the earlier object no longer belongs to it. The helper's comment should say that a type change means a new object.

The order of steps in the replacement path deserves care. The new property is constructed before the old one is removed, so if the constructor rejects its arguments the collection still holds what it had. The removal then has to come before AddProperty, because AddProperty refuses a name that is in use. An existing property whose value is null fails the type test for every type and is therefore replaced, which is harmless.

A null string gets no special handling. When a string is already stored it goes to SetValue, and otherwise it goes to the constructor just as it does from Add. Whether either accepts null is a matter for DocumentProperty, and Set should not invent a rule that Add lacks. The lookup matches the special _MarkAsFinal name like any other, so a bool written there updates the flag property in place. Writing another type there would replace it, and such a property can probably already be created through Add on an empty collection.

Tests should pin down each outcome for all five types: Set on an unused name gives a property with the expected value, and a second Set with the same type returns the same instance and leaves the count unchanged. A differently cased name must hit the same property. Changing from int to double and from string to DateTime must leave exactly one property under the name, with the new type, and saving and loading such a document should return it intact. Finally, a test should confirm that Add with a duplicate name still throws ArgumentException, since existing callers may depend on it.

@@ -70,6 +70,19 @@
     }
 
     /// <summary>
+    /// Sets a boolean property in <see cref="DocumentPropertyCollection"/>, adding it if the name is not in use.
+    /// </summary>
+    /// <param name="name">The name of the property, matched ignoring case.</param>
+    /// <param name="value">The new value of the property.</param>
+    /// <returns>The <see cref="DocumentProperty"/> object that holds the value.</returns>
+    public DocumentProperty Set(string name, bool value)
+    {
+      // Unlike Add, the Set overloads accept a name that is already in use, whatever type of value
+      // it holds.
+      return SetValueByName(name, value, PropertyFormat.Bool);
+    }
+
+    /// <summary>
     /// Adds a datetime property to <see cref="DocumentPropertyCollection"/>.
     /// </summary>
     /// <param name="name">The name of the property.</param>
@@ -81,6 +94,17 @@
     }
 
     /// <summary>
+    /// Sets a datetime property in <see cref="DocumentPropertyCollection"/>, adding it if the name is not in use.
+    /// </summary>
+    /// <param name="name">The name of the property, matched ignoring case.</param>
+    /// <param name="value">The new value of the property.</param>
+    /// <returns>The <see cref="DocumentProperty"/> object that holds the value.</returns>
+    public DocumentProperty Set(string name, DateTime value)
+    {
+      return SetValueByName(name, value, PropertyFormat.Date);
+    }
+
+    /// <summary>
     /// Adds a double property to <see cref="DocumentPropertyCollection"/>.
     /// </summary>
     /// <param name="name">The name of the property.</param>
@@ -92,6 +116,17 @@
     }
 
     /// <summary>
+    /// Sets a double property in <see cref="DocumentPropertyCollection"/>, adding it if the name is not in use.
+    /// </summary>
+    /// <param name="name">The name of the property, matched ignoring case.</param>
+    /// <param name="value">The new value of the property.</param>
+    /// <returns>The <see cref="DocumentProperty"/> object that holds the value.</returns>
+    public DocumentProperty Set(string name, double value)
+    {
+      return SetValueByName(name, value, PropertyFormat.Double);
+    }
+
+    /// <summary>
     /// Adds an int property to <see cref="DocumentPropertyCollection"/>.
     /// </summary>
     /// <param name="name">The name of the property.</param>
@@ -103,6 +138,17 @@
     }
 
     /// <summary>
+    /// Sets an int property in <see cref="DocumentPropertyCollection"/>, adding it if the name is not in use.
+    /// </summary>
+    /// <param name="name">The name of the property, matched ignoring case.</param>
+    /// <param name="value">The new value of the property.</param>
+    /// <returns>The <see cref="DocumentProperty"/> object that holds the value.</returns>
+    public DocumentProperty Set(string name, int value)
+    {
+      return SetValueByName(name, value, PropertyFormat.Int32);
+    }
+
+    /// <summary>
     /// Adds a string property to <see cref="DocumentPropertyCollection"/>.
     /// </summary>
     /// <param name="name">The name of the property.</param>
@@ -111,6 +157,17 @@
     public DocumentProperty Add(string name, string value)
     {
       return AddProperty(new DocumentProperty(name, value, PropertyFormat.Lpwstr));
+    }
+
+    /// <summary>
+    /// Sets a string property in <see cref="DocumentPropertyCollection"/>, adding it if the name is not in use.
+    /// </summary>
+    /// <param name="name">The name of the property, matched ignoring case.</param>
+    /// <param name="value">The new value of the property.</param>
+    /// <returns>The <see cref="DocumentProperty"/> object that holds the value.</returns>
+    public DocumentProperty Set(string name, string value)
+    {
+      return SetValueByName(name, value, PropertyFormat.Lpwstr);
     }
 
     /// <summary>
@@ -136,6 +193,35 @@
       RemoveAll();
     }
 
+    /// <summary>
+    /// Gives the property with the specified name a new value, adding the property if it is missing.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    /// <param name="name">The name of the property, matched ignoring case.</param>
+    /// <param name="value">The new value of the property.</param>
+    /// <param name="format">The format to use when a property object has to be created.</param>
+    /// <returns>The <see cref="DocumentProperty"/> object that holds the value.</returns>
+    private DocumentProperty SetValueByName<T>(string name, T value, PropertyFormat format)
+    {
+      bool found = TryGetValue(name, out DocumentProperty existing);
+      if (found && existing.Value is T)
+      {
+        // The type already fits, so the same object is kept, with the name it was created with.
+        existing.SetValue(value);
+        return existing;
+      }
+
+      // A change of type needs another format, and so a new object. It is created before the old
+      // one is removed, so that a failure here leaves the collection as it was.
+      DocumentProperty created = new DocumentProperty(name, value, format);
+      if (found)
+      {
+        // AddProperty rejects a name that is in use.
+        RemoveProperty(existing);
+      }
+      return AddProperty(created);
+    }
+
     #endregion
   }
 }
